The configuration listing always returns every row, so a client that wants only one group, such as the paths, must fetch everything and sort it out itself. Let callers ask for a single group through an optional `group` query value, ignoring case. An unknown group should get a 400. Requests without the value stay as they are.

The handler for GET /instance/configuration takes only the injected IConfiguration, checks that it is an IConfigurationRoot, and projects the whole Rows table into the dto. Nothing in the request can narrow the result, and a query string is silently ignored. Each row already has a group, so the server holds what it needs to answer a narrower question. A script interested in one group otherwise has to know the response shape and filter it after every row has been projected.

I bind an optional query value and choose the rows before projecting them, so ProjectRow runs only for rows that are returned. A separate route per group would multiply the authorization wiring for no gain. The lambda parameter is called groupName, with the public name set to group on the binding attribute, because group is already the route builder in the enclosing method. The comparison ignores case, since a caller typing the name by hand should not have to match the table's capitals. Filtering keeps table order, and StarterManaged is still computed and sent the same way.

With no value, or with a blank one such as ?group=, the full list comes back as today. With ?group=paths, the present code returns every row; the new code returns only those whose group equals Paths, assuming the table uses that name. With ?group=Nope, the present code answers 200 with every row, while the new code answers 400 with "Unknown configuration group 'Nope'." An empty list would be simpler, but it would make a typo look like a group that has no rows. This does change the result for anyone who already sends a stray group value, which is probably nobody.

The 503 for a configuration that is not a root still comes first, whatever group is asked for. The program maps these routes through MapInstanceInfoEndpoints(group, authEnabled), and that signature does not move. The header comment says the route lists each entry of Rows, so it has to mention the narrowing. Tests should pin the full list for absent and blank values, a single group in mixed case with its order kept, and the 400 for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Maps three routes on the given group: GET and PUT /instance read and edit the Collector's name
  * and description, and GET /instance/configuration lists each entry of Rows with its shown value,
- * origin and editability. Handlers fetch CollectorInstanceIdentity from the request's services at
+ * origin and editability; its optional group query value narrows the list to one group, and an
+ * unknown group gets 400. Handlers fetch CollectorInstanceIdentity from the request's services at
  * call time and answer 503 when it is not registered. When authEnabled is true all three routes
  * need the UiAccess policy, and the PUT handler also runs RequireAdmin. Both instance routes
  * answer with the same shape built by Project.
@@ -85,12 +86,21 @@
             return Results.Ok(Project(instance));
         }).ExcludeFromDescription();
 
-        var getConfiguration = group.MapGet("/instance/configuration", ([FromServices] IConfiguration config) =>
+        var getConfiguration = group.MapGet("/instance/configuration", ([FromServices] IConfiguration config,
+                [FromQuery(Name = "group")] string? groupName) =>
         {
             // ProjectRow needs an IConfigurationRoot for origin resolution, so a plain
             // IConfiguration that is not a root gets 503 instead of a partial list.
             if (config is not IConfigurationRoot root)
                 return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
+
+            // A blank group means every row. A name that no row carries gets 400, so a misspelt
+            // group is not mistaken for one without rows.
+            var rows = string.IsNullOrWhiteSpace(groupName)
+                ? Rows
+                : Rows.Where(row => string.Equals(row.Group, groupName, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (rows.Length == 0)
+                return Results.BadRequest($"Unknown configuration group '{groupName}'.");
 
             // Computed once and passed to every row, so all origins are classified against the
             // same answer and it is echoed as StarterManaged.
@@ -98,7 +108,7 @@
             var dto = new InstanceConfigurationDto
             {
                 StarterManaged = starterChild,
-                Rows = Rows.Select(row => ProjectRow(root, row, starterChild)).ToList(),
+                Rows = rows.Select(row => ProjectRow(root, row, starterChild)).ToList(),
             };
             return Results.Ok(dto);
         }).ExcludeFromDescription();
